The example host can only be driven by typing or piping commands into standard input. Replaying a saved sequence of moves means shell redirection, and one sequence cannot pull in another. That makes it awkward to keep small reusable scripts, such as "start a game" or "open the shop", and combine them.

Wanted:
- The host accepts script files named on its command line and runs them in order.
- A `run FILE` command runs a file's commands as if they were typed there.
- A `quit` inside a script still ends the game.
- A script that directly or indirectly runs itself is refused instead of looping forever.

Today `Main` takes no arguments. It builds the scene and then loops over `Console.ReadLine()`, passing each line to `runCommand` until that returns false or input ends. At the end it sends a final `quit`. Every command, `wait`, `click`, `drag`, `screen` and `quit`, arrives only through that loop, apart from that final `quit`. A recorded session therefore has to be fed in by the shell. Nothing in the command set lets one script include another, so common openings get copied between scripts.

I want two entry points that share one mechanism. The first is a `run FILE` command inside the existing switch. The second is file names given as program arguments. Both should go through one public `runFile` that reads the file and hands each line to `runCommand`. That keeps the per-line behaviour identical to typed input: the same trimming, the same skipping of blank lines, and the same "> " echo before each command. The output of a script therefore reads exactly like an interactive session.

The important contract is quitting. `runCommand` returns false after it sends `OnApplicationQuit`. `runFile` must stop at that point and return false itself. The `run` case must then return false from `runCommand`, so that whoever called it also stops. That caller is either the stdin loop in `Main` or another `runFile`. Without this chain, a `quit` inside a nested script would send `OnApplicationQuit` and then carry on with the commands after it. It would also send a second `OnApplicationQuit` when input ends, which the game manager probably does not expect.

For the command-line form, `Main` becomes `Main(string[] args)`. When arguments are present it runs each file in order, returns as soon as one quits, and otherwise finishes with `runCommand("quit")`, as the stdin path already does. I considered running the files and then falling through to stdin. That would make a scripted run hang when stdin is a terminal, and it mixes two modes. Without arguments the behaviour stays exactly as it is. The only known outside caller uses `buildScene`, which does not change.

A script could run itself, or two scripts could run each other. Plain recursion would then end in a stack overflow deep inside the game. I keep a `HashSet<string>` of the full paths of files currently running. Full paths come from `Path.GetFullPath`, so `a.txt` and `./a.txt` count as the same file. The path is added before reading and removed in a `finally`. If the add fails, the host prints "already running " plus the name and carries on, in the same spirit as the "no active button at" message for a bad click. A depth limit would also stop the loop, but it would allow pointless repeated nesting and give a less clear message. The set only refuses true cycles, so running the same helper twice in a row still works.

A missing file is reported as "no file at " plus the name, and is not thrown. That matches how the host treats a click on nothing. The `run` case takes the argument as `line.Trim().Substring(3).Trim()`, the same pattern `click` uses with its offset of 6, so file names may contain spaces. A bare `run` has trimmed length 3, so the substring is the empty string. `File.Exists("")` is false, and the result is "no file at " instead of an out-of-range exception. Switch sections in C# share one scope, so I name the local `file` to avoid clashing with `path` in the `click` section.

Take a file `open.txt` holding "wait 1" and "click Start". Today, typing `run open.txt` prints "> run open.txt" and then "unknown command run". With the change it prints "> run open.txt", "> wait 1" (followed by whatever the game logs during that second) and "> click Start". If `open.txt` also held a line `run open.txt`, the inner attempt prints "> run open.txt" and "already running open.txt", and the outer run continues with its next line.

Now take the command line `example a.txt b.txt`, where `a.txt` ends in `quit`. `runFile("a.txt")` returns false after `OnApplicationQuit`. `Main` returns without touching `b.txt` and without a second quit. If neither file quits, both run and then the final `quit` is sent once.

The header comment needs two updates. It must say that commands come from standard input or from the files named as arguments. It also needs a `run FILE` entry in the command list, aligned like the others. New imports are `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. `File.ReadAllLines` reads the whole script up front. That is fine for hand-written scripts and closes the file before any nested run opens another.

Tests should pin down several things:
- A `run` of a temporary file echoes each inner command.
- A `quit` inside a nested file makes `runCommand` return false, and later lines never run.
- A self-including file prints "already running" and does not recurse.
- A missing file prints "no file at".
- Running the same file twice in sequence works both times, which checks that the `finally` removal happens.

@@ -1,17 +1,23 @@
 // The example host: it does the Unity player's part for the game. It builds the scene objects the
 // scripts find by path and one object holding OS_GameManager, then reads commands from standard
-// input, one a line, and prints Debug.Log lines as they come:
+// input, or from the files named as arguments in order, one a line, and prints Debug.Log lines as
+// they come:
 //     wait S          run S seconds of game time
 //     click PATH [N]  click the active Button whose path ends with PATH (the Nth where several do)
 //     drag DX DY S    hold the left button, move the mouse DX, DY pixels each frame for S seconds
 //     screen          list the active Buttons, Texts and TextMeshes
+//     run FILE        run the commands in FILE as if typed here (a file already running is refused)
 //     quit            OnApplicationQuit, then exit (as does the end of input)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class ExampleHost
 {
+    private static readonly HashSet<string> runningFiles = new HashSet<string>();
+
     public static void buildScene()
     {
         Transform game = node("OSGame", null);
@@ -68,6 +74,13 @@
             case "screen":
                 Host.screen().ForEach(Console.WriteLine);
                 break;
+            case "run":
+                string file = line.Trim().Substring(3).Trim();
+                if (!runFile(file))
+                {
+                    return false;
+                }
+                break;
             case "quit":
                 Host.sendApplicationMessage("OnApplicationQuit");
                 return false;
@@ -83,9 +96,54 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs the commands in a file, one a line; false once the game has quit.
+    /// </summary>
+    public static bool runFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no file at " + file);
+            return true;
+        }
+        string full = Path.GetFullPath(file);
+        if (!runningFiles.Add(full))
+        {
+            Console.WriteLine("already running " + file);
+            return true;
+        }
+        try
+        {
+            foreach (string fileLine in File.ReadAllLines(full))
+            {
+                if (!runCommand(fileLine))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            runningFiles.Remove(full);
+        }
+    }
+
+    public static void Main(string[] args)
     {
         buildScene();
+        if (args.Length > 0)
+        {
+            foreach (string file in args)
+            {
+                if (!runFile(file))
+                {
+                    return;
+                }
+            }
+            runCommand("quit");
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
